In EvalClosure, what each of the four rules matches and runs is written out separately inside apply, and two of the bodies are dispatched again inside call. That second route passes the environment of the current match through the shared static field InternalFunction.addjoinresult, so two threads evaluating rules at once can swap environments. Give each rule one clear description of its matching and its body, used by both routes, and keep match environments out of shared state. Readable names should replace the bare rule and label numbers. Existing ids, labels, results and exceptions must stay as they are; only the static field is no longer written.

I start with apply. It switches on closureid, and each of its four cases repeats the same sequence: compute a match, compare it with KStream.theEmptyStream, adjoin the head frame to env, and run a body. Cases 1 and 3 add a branch for CoreSymbols.CallXOperator that flatmaps over the matches instead. After the switch comes a shared fallback for an empty match. The only real differences between rules are which matcher runs, which body runs, and whether the callxoperator path streams, but I have to compare four near-identical blocks to see that.

The second route is in call. Labels 1 and 3 resume the same two bodies, MapSegments and EmptyResult, after a flatmap. They adjoin the frame to env again, but instead of passing the result straight on they assign it to InternalFunction.addjoinresult and then read that field back as the argument. So the link between rule and body exists twice, and the two copies do not hand over the environment in the same way.

The static field is the part that is actually wrong. On one thread the write and the read sit next to each other, so the value read is the value just written, and nested evaluation inside MapSegments cannot disturb an argument already passed. With two threads nothing protects the gap. The field also keeps the last environment reachable after the evaluation is over, for no benefit to this class.

A concrete case: thread A resumes label 1 with a frame whose functor is f, and thread B resumes label 1 with a frame whose functor is g. A stores its environment, B stores its own, and then A reads the field. Under the present lines A calls MapSegments with B's environment but with A's own globals from state[0], and so evaluates g where it should evaluate f. With the new lines each call holds its adjoined environment in a local variable inside RunBody, so A gets f and B gets g whatever the interleaving.

I could replace the field with a local in each of the two labels and stop there. That cures the race but leaves the rule bodies described in two places, which is what allowed the two routes to drift apart. Adjoining a frame and choosing a body belong together, so I put both in RunBody, which takes the rule, the frame and the globals. The direct path in apply and the resumed path in call both go through it.

Matching gets the same treatment in MatchArguments, which maps closureid to one matcher, and the fallback becomes NoMatchResult. What remains in apply is the order of decisions: match, fall back if the match is empty, stream if the rule does so under callxoperator, otherwise run on the first frame. I considered a subclass per rule, but getcopy and the constructor both work from the integer id, and the program's callers build closures by number, so subclasses would spread the change well outside this class.

Those callers matter for the numbers too. The program defines EvalDepthFirst with closures of id 0 and id 1, and ResetSpecificExtensionsGlobalVars with id 3, while id 2 is created here in MapSegments. I therefore keep closureid a public int and introduce integer constants with the same values, not an enum. Numeric callers still compile and select the same rule, and constants add no instance state to a class that is marked serializable.

The labels need their own constants, because they look like rule ids but are not. Label 0 binds the original structure and label 2 filters a stored result, whereas rule 0 evaluates with eval and rule 2 runs depth first. Only 1 and 3 happen to agree. Reusing the rule constants as labels would hide that trap, so apply picks MapLabel or SegmentLabel explicitly, and call passes the matching rule to RunBody. Since call is public, label 1 still means the map body and label 3 the segment body, whatever closureid the receiver has.

Rules 0 and 2 do not stream under callxoperator today: they run on the head of the match even when exp is that atom. Their matchers return a single frame, so streaming would probably give the same answer, but I have no reason to change the path. The new condition streams for MapRule and SegmentRule only, and everything else falls through to RunBody with the head frame.

The one-element check is written out in four matchers. A comment in MatchFirstElement already says that the other three apply the same check, which is a good sign that it should be one method. HasOneArgument carries it, with the comparison turned into its positive form: the list is not Compound.nil and its cdr is Compound.nil. BindFirstArgumentChain is also line for line the same as BindFirstArgument, so it can delegate. I keep its name, since it is public and something else may call it.

Ordinary inputs should come out unchanged. Take rule 0 with the two-element list (a b) and a null exp. The matcher returns the empty stream today, and the fallback throws OutOfTheLanguageException because null is not a SymbolAtom. Afterwards HasOneArgument is false, the matcher returns the empty stream, and NoMatchResult throws the same exception. If exp is the callxoperator atom, both versions return the empty stream, and any other symbol comes back as it is.

An unknown id is less obvious. With closureid 7 no case runs, match and result both stay null, and apply returns null. I would not choose that behaviour, but rejecting the id is a separate decision, so MatchArguments returns null for it and apply returns null before it looks at a head frame. In the same way, an unknown label in call still leaves result null.

Rule 3 has another oddity that I leave alone. The comment in ContinueWithMatch says that StoreSegmentResult always returns FALSE and that a single FALSE ends the match with the empty stream, so this rule probably does its storing and then reports no match. That may well be how the rule signals failure after its side effect. ContinueWithMatch only gets a name for its label, and its conditions stay as they are.

Tests should pin the fallback for each rule with an empty list and a two-element list, under a null exp, an ordinary symbol and the callxoperator atom. They should also resume labels 1 and 3 directly with a frame and confirm that InternalFunction.addjoinresult keeps a value placed there beforehand, which is a deterministic stand-in for the race. One thing still has to be checked: that no other code reads that field expecting this class to have filled it. I think that unlikely, since the code here always writes it immediately before reading it.

@@ -27,11 +27,28 @@
 public class EvalClosure : ClosureAtom
 {
 /// <summary>
-/// Selects the body. 0 evaluates x with eval; 1 maps over a checked expression's arguments and
-/// reapplies its functor; 2 runs eval-depth-first on x; 3 stores a segment value and returns an
-/// empty list when its match succeeds.
-/// </summary>
-public int closureid=0;
+/// The rules closureid can select. EvalRule evaluates x with eval; MapRule maps over a checked
+/// expression's arguments and reapplies its functor; DepthFirstRule runs eval-depth-first on x;
+/// SegmentRule stores a segment value and returns an empty list when its match succeeds.
+/// </summary>
+public const int EvalRule=0;
+public const int MapRule=1;
+public const int DepthFirstRule=2;
+public const int SegmentRule=3;
+
+/// <summary>
+/// The continuations call can resume. They are numbered apart from the rules: only MapLabel and
+/// SegmentLabel run a rule body.
+/// </summary>
+public const int StructureLabel=0;
+public const int MapLabel=1;
+public const int StoredLabel=2;
+public const int SegmentLabel=3;
+
+/// <summary>
+/// The rule this closure runs, one of the rule constants above.
+/// </summary>
+public int closureid=EvalRule;
 
 /// <summary>
 /// globals is not kept, and getcopy passes null for it.
@@ -42,54 +59,76 @@
 }
 
 public override Flowable apply(Compound args,Flowable exp,Globals globals){
-Flowable result=null;
-Flowable match=null;
+Flowable match=MatchArguments(args,globals);
+// Only an unknown closureid has no matcher.
+if((object)match==null){
+return null;
+}
+if((object)match==(object)KStream.theEmptyStream){
+return NoMatchResult(exp);
+}
+// With callxoperator, the map and segment rules turn every match frame into a result and join the
+// results as a stream; otherwise only the first frame is used.
+if((object)exp==(object)CoreSymbols.CallXOperator){
+if(closureid==MapRule){
+return RunOnEveryMatch(match,MapLabel,globals);
+}
+if(closureid==SegmentRule){
+return RunOnEveryMatch(match,SegmentLabel,globals);
+}
+}
+return RunBody(closureid,(Frame)(object)match.getHead(),globals);
+}
+
+/// <summary>
+/// Matches args for the rule closureid selects. Gives the empty stream when they do not match, and
+/// null when closureid names no rule.
+/// </summary>
+public Flowable MatchArguments(Compound args,Globals globals){
 switch(closureid){
-case 0:
-match=BindFirstArgumentChain(args,env,globals);
-if((object)match!=(object)KStream.theEmptyStream){
-result=EvalBoundArgument(env.adjoin((Frame)(object)match.getHead()),globals);
-}
-break;
-case 1:
-match=MatchHead(args,env,globals);
-if((object)match!=(object)KStream.theEmptyStream){
-// With callxoperator, call label 1 turns every match frame into a result and joins the results as
-// a stream; otherwise only the first frame is used.
+case EvalRule:
+return BindFirstArgumentChain(args,env,globals);
+case MapRule:
+return MatchHead(args,env,globals);
+case DepthFirstRule:
+return BindFirstArgument(args,env,globals);
+case SegmentRule:
+return MatchFirstElement(args,env,globals);
+}
+return null;
+}
+
+/// <summary>
+/// Runs the body of a rule over env extended with one match frame. Both apply and call come here,
+/// and the extended environment stays local to the run.
+/// </summary>
+public Flowable RunBody(int rule,Frame frame,Globals globals){
+Environment matchEnv=env.adjoin(frame);
+switch(rule){
+case EvalRule:
+return EvalBoundArgument(matchEnv,globals);
+case MapRule:
+return MapSegments(matchEnv,globals);
+case DepthFirstRule:
+return EvalArgument(matchEnv,globals);
+case SegmentRule:
+return EmptyResult(matchEnv,globals);
+}
+return null;
+}
+
+public Flowable RunOnEveryMatch(Flowable match,int label,Globals globals){
+return match.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,label,new object[]{globals}));
+}
+
+public Flowable NoMatchResult(Flowable exp){
 if((object)exp==(object)CoreSymbols.CallXOperator){
-result=match.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,1,new object[]{globals}));
-}else{
-result=MapSegments(env.adjoin((Frame)(object)match.getHead()),globals);
-}
-}
-break;
-case 2:
-match=BindFirstArgument(args,env,globals);
-if((object)match!=(object)KStream.theEmptyStream){
-result=EvalArgument(env.adjoin((Frame)(object)match.getHead()),globals);
-}
-break;
-case 3:
-match=MatchFirstElement(args,env,globals);
-if((object)match!=(object)KStream.theEmptyStream){
-if((object)exp==(object)CoreSymbols.CallXOperator){
-result=match.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,3,new object[]{globals}));
-}else{
-result=EmptyResult(env.adjoin((Frame)(object)match.getHead()),globals);
-}
-}
-break;
-}
-if((object)match==(object)KStream.theEmptyStream){
-if((object)exp==(object)CoreSymbols.CallXOperator){
-result=KStream.theEmptyStream;
-}else if((object)exp is SymbolAtom){
-result=exp;
-}else{
+return KStream.theEmptyStream;
+}
+if((object)exp is SymbolAtom){
+return exp;
+}
 throw new OutOfTheLanguageException(exp);
-}
-}
-return( result);
 }
 
 /// <summary>
@@ -100,41 +139,42 @@
 }
 
 /// <summary>
-/// Labels are flatmap continuations. 0 comes from MatchAndFlatten, 1 and 3 from apply's
-/// callxoperator path, and 2 from ContinueWithMatch, where state[0] is the match frame, returned
-/// for each element that is not FALSE.
+/// Labels are flatmap continuations. StructureLabel comes from MatchAndFlatten, MapLabel and
+/// SegmentLabel from apply's callxoperator path, and StoredLabel from ContinueWithMatch, where
+/// state[0] is the match frame, returned for each element that is not FALSE.
 /// </summary>
 public override Flowable call(int label,object[] state,Sexp arg){
 Flowable result=null;
 switch(label){
-case 0:
+case StructureLabel:
 result=BindOriginalStructure((Sexp)state[0],(Frame)(object)arg,(Environment)state[1],(Globals)state[2]);
 break;
-case 1:
-// The adjoined environment passes through the static InternalFunction.addjoinresult, which any
-// code writing that field shares.
-InternalFunction.addjoinresult=env.adjoin((Frame)(object)arg.getHead());
-result=MapSegments(InternalFunction.addjoinresult,(Globals)state[0]);
+case MapLabel:
+result=RunBody(MapRule,(Frame)(object)arg.getHead(),(Globals)state[0]);
 break;
-case 2:
+case StoredLabel:
 if((object)arg==(object)Globals.FALSE){
 return KStream.theEmptyStream;
 }
 result=(Flowable)state[0];
 break;
-case 3:
-InternalFunction.addjoinresult=env.adjoin((Frame)(object)arg.getHead());
-result=EmptyResult(InternalFunction.addjoinresult,(Globals)state[0]);
+case SegmentLabel:
+result=RunBody(SegmentRule,(Frame)(object)arg.getHead(),(Globals)state[0]);
 break;
 }
 return( result);
+}
+
+/// <summary>
+/// True for an argument list of exactly one element, the only shape any of the rules accepts.
+/// </summary>
+public static bool HasOneArgument(Compound exp){
+return (object)exp!=(object)Compound.nil&&(object)exp.cdr==(object)Compound.nil;
 }
 
 public Flowable MatchFirstElement(Compound exp,Environment env,Globals globals){
 Frame frame=PairFrame.nil;
-// Rejects an empty list or one with more than one element; MatchHead, BindFirstArgument and
-// BindFirstArgumentChain apply the same check.
-if((object)exp==(object)Compound.nil||(object)exp.cdr!=(object)Compound.nil){
+if(!HasOneArgument(exp)){
 return KStream.theEmptyStream;
 }
 return ContinueWithMatch(BindRest(exp.car,frame,env,globals),env,globals);
@@ -148,10 +188,10 @@
 if((object)stored==(object)KStream.theEmptyStream){
 return KStream.theEmptyStream;
 }
-// A multi-result stream is filtered through call label 2. A single FALSE result ends the match
+// A multi-result stream is filtered through StoredLabel. A single FALSE result ends the match
 // with the empty stream, and StoreSegmentResult always returns FALSE.
 if(!stored.isSingletonStream()){
-return stored.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,2,new object[]{matchresult}));
+return stored.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,StoredLabel,new object[]{matchresult}));
 }
 if((object)stored==(object)Globals.FALSE){
 return KStream.theEmptyStream;
@@ -180,7 +220,7 @@
 
 public Flowable MatchHead(Compound exp,Environment env,Globals globals){
 Frame frame=PairFrame.nil;
-if((object)exp==(object)Compound.nil||(object)exp.cdr!=(object)Compound.nil){
+if(!HasOneArgument(exp)){
 return KStream.theEmptyStream;
 }
 return MatchAndFlatten(exp.car,frame,env,globals);
@@ -188,9 +228,9 @@
 
 public Flowable MatchAndFlatten(Sexp exp,Frame cframe,Environment env,Globals globals){
 Flowable matches=CheckExpression(exp,cframe,env,globals);
-// Call label 0 extends each frame from CheckExpression with original-structure bound to the
+// StructureLabel extends each frame from CheckExpression with original-structure bound to the
 // unchecked input.
-return matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,0,new object[]{exp,env,globals}));
+return matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,StructureLabel,new object[]{exp,env,globals}));
 }
 
 public Flowable BindOriginalStructure(Sexp exp,Frame cframe,Environment env,Globals globals){
@@ -221,9 +261,9 @@
 }
 
 public Flowable MapSegments(Environment env,Globals globals){
-// Example: for (f a b), map-segment receives an id 2 closure and the segment over (a b), and its
-// output becomes new-rest.
-Flowable mapArgs=new EvalClosure(2,env,globals).crossCons(env.lookupVariable(CoreSymbols.Rest).crossCons((Flowable)Compound.nil));
+// Example: for (f a b), map-segment receives a DepthFirstRule closure and the segment over (a b),
+// and its output becomes new-rest.
+Flowable mapArgs=new EvalClosure(DepthFirstRule,env,globals).crossCons(env.lookupVariable(CoreSymbols.Rest).crossCons((Flowable)Compound.nil));
 ((Sexp)env.defineVariable(CoreSymbols.NewRest,env.lookupVariable(CoreSymbols.MapSegment).apply(mapArgs,(Flowable)null,globals))).forceAllSolutions();
 // The functor is evaluated in the optimized environment to get a callable, which is then applied
 // to new-rest. Each define is forced so its value exists before it is read.
@@ -235,7 +275,7 @@
 
 public Flowable BindFirstArgument(Compound exp,Environment env,Globals globals){
 Frame frame=PairFrame.nil;
-if((object)exp==(object)Compound.nil||(object)exp.cdr!=(object)Compound.nil){
+if(!HasOneArgument(exp)){
 return KStream.theEmptyStream;
 }
 frame=frame.addBinding(new Binding(CoreSymbols.ArgSymbol,(Flowable)exp.car));
@@ -247,12 +287,8 @@
 }
 
 public Flowable BindFirstArgumentChain(Compound exp,Environment env,Globals globals){
-Frame frame=PairFrame.nil;
-if((object)exp==(object)Compound.nil||(object)exp.cdr!=(object)Compound.nil){
-return KStream.theEmptyStream;
-}
-frame=frame.addBinding(new Binding(CoreSymbols.ArgSymbol,(Flowable)exp.car));
-return frame;
+// EvalRule and DepthFirstRule bind x alike; only their bodies differ.
+return BindFirstArgument(exp,env,globals);
 }
 
 public Flowable EvalBoundArgument(Environment env,Globals globals){
